The click handler for lowering graphics quality spends most of its length on six nearly identical blocks, one per quality level, each making the same six show/hide calls with a single flag flipped. Adding a label, renaming one, or fixing a mistake means touching six places, and a wrong true/false is easy to miss. The label handling should be stated once: show the label for the applied level and hide the others. Behaviour must stay the same, including leaving the labels alone when the level falls outside 0–5.

Today `OnClick` lowers the quality level with `QualitySettings.DecreaseLevel(false)` and reads the applied level back with `QualitySettings.GetQualityLevel()`. It stores that in the static `setQualityLevel` and saves it under the "QualityLevel" preference. After that it runs six separate `if(setQualityLevel == N)` blocks for N from 0 to 5. Each block makes six `NGUITools.SetActive` calls on `fastest`, `fast`, `simple`, `good`, `beautiful` and `fantastic`, always in that order. Only one call in each block passes `true`: the one whose position in that order matches N.

That is 36 calls expressing one rule: the label at index N is shown and the rest are hidden. The rule is implied by a diagonal of `true` values across six blocks rather than written down. The duplication is the whole weakness. To check the code is right, a reader has to scan every block and confirm the `true` sits in the right row. Adding a seventh label would mean touching every block and writing a new one.

I want the rule written once. Putting the six label fields into an array in the same order the blocks use lets the index stand for the quality level. A loop can then call `NGUITools.SetActive(labels[i].gameObject, i == level)`. That reproduces every block exactly: for a given level, each call passes `true` only where the index equals the level, and the calls happen in the same order (fastest first, fantastic last) as in the existing blocks.

The existing code has one edge case that has to survive. A level outside 0–5 matches none of the `if` conditions, so no call is made and whatever labels were showing stay showing. The comment inside the level-0 block states this explicitly. A plain loop would instead hide all six labels for, say, level 6, because `i == 6` is never true. So the helper has to return early when the level is negative or not below the array length. With six labels that bound is exactly 0 to 5, which matches the existing behaviour.

I'm putting the logic in a small private method, `ShowLabelForLevel`, that takes the level as a parameter rather than reading the static field inside. That makes the method's input explicit and keeps the static field's role unchanged: it is still assigned in `OnClick` and still saved, exactly as now. The method is private, so no public surface changes. The six public `GameObject` fields keep their names and types. This matters because those fields are probably filled in the inspector, and the settings tests probably assign them on a component added with `AddComponent<DecreaseGraphics>()` before triggering a click.

Another option would be a `switch` over the level, with each case naming the one label to show after hiding all six first. I'm not taking it. Hiding everything first changes the order and number of `SetActive` calls, which briefly deactivates the label that is about to be shown. NGUI may react to that, for example by rebuilding widgets or firing enable/disable hooks. It also still spells out six cases. The array-and-loop form keeps a single call per label, with the same argument the old code passes.

A concrete case: the current level is 3 and the player clicks. Unity drops to level 2, `GetQualityLevel()` returns 2, and 2 is saved. Today only the `== 2` block runs: `fastest` false, `fast` false, `simple` true, `good` false, `beautiful` false, `fantastic` false. In the new code the bounds check passes because 2 is between 0 and 5, and the loop visits indices 0 to 5. It passes `false`, `false`, `true`, `false`, `false`, `false` to the same six objects in the same order. The result is identical.

A second case: the player is already at level 0. `DecreaseLevel` leaves the level at 0, `GetQualityLevel()` returns 0, and 0 is saved again. Today the `== 0` block re-applies `fastest` true and the others false. The loop does the same because `i == 0` holds only for `fastest`. If the project's quality list had more than six entries and the level came back as 6, the old code would change nothing. The new code returns before touching any label, so it also changes nothing.

Null handling stays as it is. Today an unassigned field throws a `NullReferenceException` when the matching block dereferences `.gameObject`, and the earlier fields in that block have already been set. The loop dereferences in the same order, so it throws at the same point with the same earlier calls already made. Building the array itself does not dereference anything, so an unassigned field does not fail any earlier than it does now.

The explanation currently sitting inside the level-0 block moves to the helper's summary, because that block no longer exists. It says that exactly one label is shown per level from 0 to 5, with the example of going from 3 down to 2, and that out-of-range levels leave the labels alone. All of that remains true of the new method, so I keep the wording close. The comment at the top of `OnClick` about re-showing the same label at the lowest level also stays accurate, because the same label is still shown again. The file header's description of showing one label and hiding the other five stays accurate too.

`IncreaseGraphics` probably carries the same six-block pattern, since it compares `DecreaseGraphics.setQualityLevel` against 0 through 5. It would benefit from the same treatment, but this change is limited to the decrease button. Its only contact with this class is the static field, and that keeps its name, type and meaning. Nothing the increase button reads or writes behaves differently.

A test should pin down the mapping for every level from 0 to 5: after a click that lands on level N, exactly one label is active and it is the N-th in the order fastest, fast, simple, good, beautiful, fantastic. A test should also cover clicking at level 0, where the fastest label stays the only active one and 0 is saved under "QualityLevel". If the harness can force an out-of-range level, a third case should check that a prior label arrangement survives untouched, since that early return is the one piece of behaviour the loop would otherwise get wrong.

@@ -39,68 +39,26 @@
 		PlayerPrefs.SetInt("QualityLevel", setQualityLevel);
 		
 		//Graphics label example
-		if(setQualityLevel == 0)
+		ShowLabelForLevel (setQualityLevel);
+		}
+	
+	/// <summary>
+	/// Shows exactly one label for each level from 0 to 5 and hides the other five; for example,
+	/// going from 3 down to 2 shows simple and hides the rest. A level outside 0–5 matches no
+	/// label and leaves the labels as they were.
+	/// </summary>
+	void ShowLabelForLevel (int level)
+		{
+		// Same order as the quality levels, so the index is the level.
+		GameObject[] labels = { fastest, fast, simple, good, beautiful, fantastic };
+		if(level < 0 || level >= labels.Length)
 			{
-			// Exactly one label is shown for each level from 0 to 5; for example, going from 3
-			// down to 2 shows simple and hides the rest. A level outside 0–5 matches no branch and
-			// leaves the labels as they were.
-			NGUITools.SetActive (fastest.gameObject, true);
-			NGUITools.SetActive (fast.gameObject, false);
-			NGUITools.SetActive (simple.gameObject, false);
-			NGUITools.SetActive (good.gameObject, false);
-			NGUITools.SetActive (beautiful.gameObject, false);
-			NGUITools.SetActive (fantastic.gameObject, false);
+			return;
 			}
 		
-		if(setQualityLevel == 1)
+		for(int i = 0; i < labels.Length; i++)
 			{
-			NGUITools.SetActive (fastest.gameObject, false);
-			NGUITools.SetActive (fast.gameObject, true);
-			NGUITools.SetActive (simple.gameObject, false);
-			NGUITools.SetActive (good.gameObject, false);
-			NGUITools.SetActive (beautiful.gameObject, false);
-			NGUITools.SetActive (fantastic.gameObject, false);
+			NGUITools.SetActive (labels[i].gameObject, i == level);
 			}
-		
-		if(setQualityLevel == 2)
-			{
-			NGUITools.SetActive (fastest.gameObject, false);
-			NGUITools.SetActive (fast.gameObject, false);
-			NGUITools.SetActive (simple.gameObject, true);
-			NGUITools.SetActive (good.gameObject, false);
-			NGUITools.SetActive (beautiful.gameObject, false);
-			NGUITools.SetActive (fantastic.gameObject, false);
-			}
-				
-		if(setQualityLevel == 3)
-			{
-			NGUITools.SetActive (fastest.gameObject, false);
-			NGUITools.SetActive (fast.gameObject, false);
-			NGUITools.SetActive (simple.gameObject, false);
-			NGUITools.SetActive (good.gameObject, true);
-			NGUITools.SetActive (beautiful.gameObject, false);
-			NGUITools.SetActive (fantastic.gameObject, false);
-			}
-		
-		if(setQualityLevel == 4)
-			{
-			NGUITools.SetActive (fastest.gameObject, false);
-			NGUITools.SetActive (fast.gameObject, false);
-			NGUITools.SetActive (simple.gameObject, false);
-			NGUITools.SetActive (good.gameObject, false);
-			NGUITools.SetActive (beautiful.gameObject, true);
-			NGUITools.SetActive (fantastic.gameObject, false);
-			}
-		
-		if(setQualityLevel == 5)
-			{
-			NGUITools.SetActive (fastest.gameObject, false);
-			NGUITools.SetActive (fast.gameObject, false);
-			NGUITools.SetActive (simple.gameObject, false);
-			NGUITools.SetActive (good.gameObject, false);
-			NGUITools.SetActive (beautiful.gameObject, false);
-			NGUITools.SetActive (fantastic.gameObject, true);
-			}
-		
 		}
 }
